Skill-up estimates for training items can be wrong. When both effect slots of an item hold a skill or growth effect, the value comes from one slot and the probability type from the other, so the rate and the needed item count describe no real effect. An item with zero probability also yields a meaningless count. Both estimates should follow one effect, and an item with no chance should need 0.

Both item calculations make the same choice twice and do not make it the same way. The if/else chain that fills addAbilityLv looks at effectType1 first and falls back to effectType2 only when the first slot is neither SKILL nor GROWTH. The conditional inside the GetSkillUpValue call looks at effectType2 first. With a single qualifying slot the two agree, so nothing shows. With two, the rarity difference is built from the value in slot 1 and then looked up under the type in slot 2.

Take an item with SKILL and value 3 in slot 1 and GROWTH and value 5 in slot 2. Today addAbilityLv is 3 while the lookup receives GROWTH. If the SKILL lookup were to give 25 and the GROWTH lookup 10, a card at skill level 4 with totalRate 100 would be told ceil(100 × 5 / 20) = 25 items before the cap, and three items would be rated 6 / 5 × 10 = 12. Once the type follows the value, the same inputs give 10 items and a rate of 30. I record the type in the branch that picks the value, so the pair cannot drift apart again. Simply reversing the conditional would give the same numbers, but it would keep two separate decisions that have to be held in step by hand. I keep slot 1 as the winner because the value selection already prefers it; favouring slot 2 would change which effect supplies the rarity, and nothing here suggests that is wanted.

The count has a second weakness: it divides by twice the probability. GetSkillUpValue probably returns 0 when the master data has no entry for a rarity difference, which still has to be checked against its body. With totalRate 100, skill level 4 and probability 0, the division gives positive infinity, and converting that to an int has no dependable result in C#; a large negative number is a common outcome. The cap at maxNum only limits counts from above, so it would let a negative one through. I return 0 before the division, which is also the value ret starts with. Returning maxNum would be worse, since it would suggest spending every item for no gain.

The rate calculation needs no such check, because there the probability is a factor and a zero simply produces a rate of zero. It does need the same slot pairing, since the count is meant to be its inverse. The comment above the count describes the mixed selection as it stands, so it has to be rewritten along with the behaviour.

Tests should pin an item with both slots qualifying, in both SKILL/GROWTH orders and with different values, and confirm that the rate and the count use the slot 1 pair. Items with only slot 1 or only slot 2 qualifying should give exactly what they give now. A last case should use a rarity difference with no probability and expect a count of 0 next to a rate of 0.

@@ -290,24 +290,27 @@
         {
             int ret = 0;
 
-            // Chooses the skill or growth value from effect slot 1 first, then from slot 2. The
-            // probability type comes from slot 2 when slot 2 qualifies, so if both slots qualify
-            // the value is from slot 1 and the type from slot 2.
+            // Takes the skill or growth value and its effect type from slot 1 when slot 1
+            // qualifies, and from slot 2 otherwise. Both always come from the same slot, so the
+            // probability belongs to the effect whose value is used.
             if (baseCardData.GetLiveSkillId() > (int)MemberLiveInfo.eLiveSkillId.Non
                 && baseCardData.liveSkillData.level < 10)
             {
                 // The itemId must exist in master item data or the Dictionary indexer throws.
                 MasterItemData.ItemData itemData = SingletonMonoBehaviour<MasterDataManager>.instance.masterItemData.dictionary[itemId];
                 int addAbilityLv = 0;
+                int skillUpType = 0;
                 if (itemData.effectType1 == (int)GameDefine.eMasterLevelUpEffect.SKILL
                     || itemData.effectType1 == (int)GameDefine.eMasterLevelUpEffect.GROWTH)
                 {
                     addAbilityLv = itemData.effectValue1;
+                    skillUpType = itemData.effectType1;
                 }
                 else if (itemData.effectType2 == (int)GameDefine.eMasterLevelUpEffect.SKILL
                             || itemData.effectType2 == (int)GameDefine.eMasterLevelUpEffect.GROWTH)
                 {
                     addAbilityLv = itemData.effectValue2;
+                    skillUpType = itemData.effectType2;
                 }
                 else
                 {
@@ -318,7 +321,14 @@
                 GameDefine.eCardRaritySimple itemCardRarity = StageUtil.GetSimpleRarityFromRarity((GameDefine.eCardRarity)addAbilityLv, true);
 
                 int rarityDifference = 8 + 2 * (itemCardRarity - baseRarity);
-                float probability = GetSkillUpValue((itemData.effectType2 == (int)GameDefine.eMasterLevelUpEffect.SKILL || itemData.effectType2 == (int)GameDefine.eMasterLevelUpEffect.GROWTH) ? itemData.effectType2 : itemData.effectType1, rarityDifference);
+                float probability = GetSkillUpValue(skillUpType, rarityDifference);
+                // With no probability, no number of items raises the rate, and the division below
+                // would not give a usable count.
+                if (probability <= 0f)
+                {
+                    return 0;
+                }
+
                 // Inverts CalcSkillLevelRateByNormalTrainer, where each item adds 2 × prob /
                 // (level + 1). Example: totalRate 100, skill level 4 and prob 25 need ceil(100 × 5
                 // / 50) = 10 items, which is then capped at maxNum.
@@ -343,16 +353,21 @@
                 && baseCardData.liveSkillData.level < 10)
             {
                 MasterItemData.ItemData itemData = SingletonMonoBehaviour<MasterDataManager>.instance.masterItemData.dictionary[itemId];
+                // The value and the effect type come from the same slot, slot 1 first, as in
+                // CalcNumNeededToLevelUp.
                 int addAbilityLv = 0;
+                int skillUpType = 0;
                 if (itemData.effectType1 == (int)GameDefine.eMasterLevelUpEffect.SKILL
                     || itemData.effectType1 == (int)GameDefine.eMasterLevelUpEffect.GROWTH)
                 {
                     addAbilityLv = itemData.effectValue1;
+                    skillUpType = itemData.effectType1;
                 }
                 else if (itemData.effectType2 == (int)GameDefine.eMasterLevelUpEffect.SKILL
                             || itemData.effectType2 == (int)GameDefine.eMasterLevelUpEffect.GROWTH)
                 {
                     addAbilityLv = itemData.effectValue2;
+                    skillUpType = itemData.effectType2;
                 }
                 else
                 {
@@ -362,7 +377,7 @@
                 GameDefine.eCardRaritySimple itemCardRarity = StageUtil.GetSimpleRarityFromRarity((GameDefine.eCardRarity)addAbilityLv, true);
 
                 int rarityDifference = 8 + 2 * (itemCardRarity - baseRarity);
-                float probability = GetSkillUpValue((itemData.effectType2 == (int)GameDefine.eMasterLevelUpEffect.SKILL || itemData.effectType2 == (int)GameDefine.eMasterLevelUpEffect.GROWTH) ? itemData.effectType2 : itemData.effectType1, rarityDifference);
+                float probability = GetSkillUpValue(skillUpType, rarityDifference);
                 // Example: 3 items, base skill level 4 and prob 25 give 6 / 5 × 25 = 30.
                 ret = (2f * itemNum) / (baseCardData.liveSkillData.level + 1) * probability;
             }
